The crash dialog only lets the user copy the report to the clipboard. If the clipboard is busy, or the user wants to attach the report to a message later, nothing durable is left: the report disappears when the dialog closes. The dialog should also let the user save the exact report text to a file they pick, with a sensible suggested name that says which program crashed and when. A failure to write the file should be shown to the user and should not crash the crash dialog itself. Nothing should be sent anywhere, as today.

Today the dialog builds its report once in OnLoad. It puts a heading made from _app_name, Application.ProductVersion and _area in front of BugReport.GetExceptionDescription and BugReport.GetExtraInformation, and writes the result into the read-only multiline _report_edit. The only way to get that text out is _copy_button, whose handler calls Clipboard.SetDataObject with the text and shows a MessageBox if the clipboard refuses. The close button ends the dialog, and with it the report.

That leaves a gap in what this dialog is for. The clipboard is a poor place to keep something the user may need to attach to a message hours later, after the program has gone. Clipboard access also fails in exactly the situations where the copy handler's catch block fires. In that case the user sees an error and has no other way out except selecting the text by hand in a read-only box. Saving the report to a file is the natural second route, and it belongs here because this dialog owns the finished report text.

I want the saved file to hold exactly what the box shows, so I write _report_edit.Text rather than building the report again. Building it again would mean calling the BugReport methods a second time. That risks a second report that differs from the one on screen. It would also make me decide again whether to pass true or false for the private details. The copy handler already uses _report_edit.Text as the single source, so saving should too. The saved text then leaves out the machine name, user name and program folders, just as the copied text does.

For the file choice I use a SaveFileDialog in a using block, shown with this form as owner so it stays modal to the crash dialog. Its title is _app_name, the same text the crash dialog uses as its window text. The filter offers text files and all files. DefaultExt and AddExtension add ".txt" when the user types a bare name. OverwritePrompt asks before replacing an existing file. If the user cancels, the handler returns and changes nothing. The write uses File.WriteAllText with Encoding.UTF8. Exception messages may contain non-ASCII text from the system, and UTF-8 keeps that intact. This needs System.IO and System.Text imports.

Error handling follows the copy handler exactly. Any exception from the write, such as a read-only folder, a full disk or a path that is too long, is caught and shown with MessageBox.Show(ex.Message, Resources.ApplicationTitle, ...) using the error icon. The click handler must never let an exception escape. A crash inside the crash dialog would be the worst possible outcome. The catch does not cover an error from the file dialog's own setup, because the try only wraps the write. I think that is acceptable: the dialog properties I set are all simple.

The suggested file name comes from a small helper. It formats _app_name with the current local time as "{0} crash {1:yyyy-MM-dd HHmmss}.txt" under CultureInfo.InvariantCulture. The time format has no colons, so the time part is always valid in a file name. The app name comes from the caller, so I run the whole name through Path.GetInvalidFileNameChars and replace each bad character with an underscore. For example, the exception handler creates the dialog as "Background Switcher" with area "Scout-Submitted". Saving at 14:07:09 on 5 March 2024 then suggests "Background Switcher crash 2024-03-05 140709.txt". If a caller passed a title like "Tool: beta", the colon would become "_" and the suggestion would be "Tool_ beta crash 2024-03-05 140709.txt". If _app_name were null, string.Format would print it as empty and the name would start with a space. That still works as a file name. I leave the area out of the name because the heading inside the file already records it.

For the button text and filter I have no resource entries. The Resources class lives elsewhere and I should not invent members on it. So I keep the two strings as private constants at the top of the class, where a later move into resources is a one-line change each. The button goes through SetTextAndTooltip with a null tooltip, like its siblings. So whatever DialogBase does with text and tooltips applies to it too, probably including any scaling or localisation hooks.

For layout, the copy button sits at x 262 with width 129 and the close button at x 397 with width 75, both at y 328 with height 23. I place the new button at x 181 with width 75. It ends at 256, leaving the same six-pixel gap that separates copy from close. I add it to Controls.AddRange before _copy_button, so the tab order runs from the report to save, copy and then close, matching left to right on screen. AcceptButton and CancelButton stay on _close_button, and OnLoad still makes _close_button the active control. Enter and Escape therefore behave as before. Inside the file dialog, Escape is handled by that dialog and only cancels the save.

The file comments need small updates. The class summary says the user can copy the report; it should say copy or save. The header comment gains a sentence saying that saving writes the same text the box shows, as UTF-8. Both stay consistent with "Nothing is sent anywhere". The constructor, the Exception property and OnLoad keep their signatures and behaviour. The existing caller still creates the dialog with two strings, sets Exception and shows it, and gets the same report text. Tests should pin down that a suggested name never contains an invalid file-name character for awkward titles. They should also check that a saved file's contents equal _report_edit.Text byte for byte when decoded as UTF-8, and that cancelling the file dialog writes nothing.

@@ -2,18 +2,21 @@
  * Builds a plain-text crash report and shows it read-only so the user can copy it. The constructor
  * stores the title and area before InitializeComponent, which uses the title as the window text.
  * The Exception property is read only when the dialog loads, so it must be set before the dialog
- * is shown. A null exception leaves the description part empty.
+ * is shown. A null exception leaves the description part empty. Saving writes the same text the
+ * box shows, as UTF-8.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BackgroundSwitcher
 {
     /// <summary>
     /// Shown when the program crashes: the error's description and the extra information for a
-    /// report, which the user can copy. Nothing is sent anywhere.
+    /// report, which the user can copy or save to a text file. Nothing is sent anywhere.
     /// </summary>
     public class CrashDialog : DialogBase
     {
@@ -24,6 +27,10 @@
         private TextBox _report_edit = new TextBox();
         private Button _copy_button = new Button();
         private Button _close_button = new Button();
+        private Button _save_button = new Button();
+
+        private const string SaveButtonText = "Save...";
+        private const string SaveFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         /// <summary>
         /// app_name is the title; area names the part of the program the report is filed under.
@@ -51,17 +58,20 @@
             _report_edit.ReadOnly = true;
             _report_edit.ScrollBars = ScrollBars.Both;
             _report_edit.WordWrap = false;
+            _save_button.SetBounds(181, 328, 75, 23);
             _copy_button.SetBounds(262, 328, 129, 23);
             _close_button.SetBounds(397, 328, 75, 23);
             _close_button.DialogResult = DialogResult.OK;
             _copy_button.Click += _copy_button_Click;
+            _save_button.Click += _save_button_Click;
             AcceptButton = _close_button;
             CancelButton = _close_button;
             SetTextAndTooltip(_header_label, Resources.CrashHeaderText, null);
             SetTextAndTooltip(_top_label, Resources.CrashTopLabel, null);
+            SetTextAndTooltip(_save_button, SaveButtonText, null);
             SetTextAndTooltip(_copy_button, Resources.CopyToClipboard, null);
             SetTextAndTooltip(_close_button, Resources.CrashCloseButtonText, null);
-            Controls.AddRange(new Control[] { _header_label, _top_label, _report_edit, _copy_button, _close_button });
+            Controls.AddRange(new Control[] { _header_label, _top_label, _report_edit, _save_button, _copy_button, _close_button });
             ResumeLayout(false);
         }
 
@@ -90,5 +100,46 @@
                 MessageBox.Show(ex.Message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        private void _save_button_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = _app_name;
+                dlg.Filter = SaveFilter;
+                dlg.DefaultExt = "txt";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = GetDefaultReportFileName();
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The file holds exactly the text in the box; UTF-8 keeps any non-ASCII
+                    // message text intact.
+                    File.WriteAllText(dlg.FileName, _report_edit.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // A write failure is shown to the user and does not escape the save button's
+                    // click handler.
+                    MessageBox.Show(ex.Message, Resources.ApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private string GetDefaultReportFileName()
+        {
+            // The time format has no colons; the title comes from the caller, so any character
+            // a file name cannot hold is replaced.
+            string name = string.Format(CultureInfo.InvariantCulture, "{0} crash {1:yyyy-MM-dd HHmmss}.txt", _app_name, DateTime.Now);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
     }
 }
